The form and tooltip factories document all nine anchor sides, but only Bottom, Top, Left, Right and Center have an anchor behind them. Asking for TopLeft, TopRight, BottomLeft or BottomRight creates nothing usable and fails with a null reference as soon as the form is positioned. Screens such as corner HUD buttons or corner tooltips cannot be built. Every documented side should work for both forms and tooltips, with the same positioning and depth rules as today. Forms already placed on the existing five sides must end up exactly where they do now.

Today `CreateMainUI` builds one `UIAnchor` under the main panel for each of five sides: Center, Right, Left, Top and Bottom. Each one is named and its game object is kept in a field. `CreateForm` and `CreateToolTip` each hold their own copy of a `switch` that maps a `UIAnchor.Side` to one of those five fields. The form is added there with `NGUITools.AddChild`, keeping the prefab's local x and y and taking its z from `GetFormDepthValue`.

The XML doc on `CreateForm` lists all nine sides, including the four corners. The switch has no case for them, so `form` stays null. The next statement, `form.transform`, throws a NullReferenceException. The comment above the switch says so. The gap is not a missing guard. The service has no corner anchors at all, so a corner form has nowhere to go.

I want the service to have an anchor for every `UIAnchor.Side` and to place forms and tooltips on any of them. Rejecting corner sides with a clearer error would match the code better but not the documentation. A corner anchor is also what a UI needs for things like close buttons or score readouts pinned to a screen corner.

Adding four more near-identical blocks of anchor setup to `CreateMainUI`, and four more cases to each copy of the switch, would make the duplication much worse. Each anchor block is the same six or seven lines with a different side and name. Each switch is the same seventeen lines in two methods. I fold the anchor setup into a small private helper. It takes a side and a name, adds a `UIAnchor` under `mainPanel`, sets `side`, points `uiCamera` at the UI camera, renames the object and returns it. `CreateMainUI` then makes nine short calls, one per side, and stores each result in its field.

The helper reads `mainCamera` rather than taking the local `rootCamera`. This works because `mainCamera = rootCamera` runs before `mainPanel` is created. All the anchor calls come after `mainPanel` exists, so both references are set by then. The camera is the same object either way, so `uiCamera` gets the same value as today.

The order of anchor creation matters a little. Existing code may find anchors by name through `FindChild`, which returns the first match in child order. I keep Center, Right, Left, Top and Bottom as the first five children, in today's order and with today's names, and append the four corner anchors after them. Their names follow the existing pattern: "AnchorTopLeft", "AnchorTopRight", "AnchorBottomLeft" and "AnchorBottomRight". None of these names collides with the existing ones.

The mapping from side to anchor moves into one private method with a case for each of the nine sides. Both factories use it, so forms and tooltips cannot drift apart again. The method returns a `GameObject` and needs a value on every path. I start with null and assign in each case. With all nine members of `UIAnchor.Side` covered, null only comes back when `CreateMainUI` has not run yet, and then every anchor field is null anyway. That is no different from today.

The shared instantiate-and-place steps also go into one private helper. It loads the prefab from the full resource path, reads its local x and y, adds it under the chosen anchor and sets the local position to (x, y, depth value). `CreateForm` and `CreateToolTip` keep their own path prefixes, "Prefabs/NGUI/Forms/" and "Prefabs/NGUI/Forms/ToolTips/". Each still does its own `GetComponent` for `FormScript` or `ToolTip` and sets `Activity` on it. The component each one requires and the null-activity default on `CreateForm` stay the same.

The comment about only five sides being handled becomes false and goes away. The comment explaining how z comes from the depth moves with the line it describes into the shared helper. I also give `CreateToolTip` a short doc comment saying it accepts the same sides as `CreateForm`, since until now the code made that untrue.

Here is what existing callers get. `CreateForm("GUIAskForm", UIAnchor.Side.Center, NGUIService.FormDepth.Level5, this)` today parents the instance under AnchorCenter, keeps the prefab's x and y, and sets z to -5. With the new lines it resolves Center to `centerAnchorGameObject`, which is still the game object named "AnchorCenter". It adds the child there and sets z to `GetFormDepthValue(Level5)`, still -5. The credits, options and main menu forms and the load form all use Center as well, so they land exactly where they do now. The modal score form keeps z = -7.

A new case is `CreateForm("SomeCornerForm", UIAnchor.Side.TopRight, NGUIService.FormDepth.Level1, activity)`. Today it loads the prefab, skips every case, leaves `form` null and throws on `form.transform`. With the new lines it resolves TopRight to `topRightAnchorGameObject`. The form becomes a child of AnchorTopRight at the prefab's x and y, with z = -1, and its `FormScript` gets the activity. `CreateToolTip` with `UIAnchor.Side.BottomLeft` behaves the same way under AnchorBottomLeft.

A few edge cases stay untouched on purpose. A prefab path that does not load still fails on `prefabGO.transform`, as before. The camera's clip range against the deeper depth values is its own concern and I leave it alone. `topAnchorGrid` stays unused. `DeleteUI` still destroys the whole root, and with it all nine anchors, since they are all children of the main panel under that root.

The corner anchors are positioned by NGUI's `UIAnchor` relative to the UI camera, the same way the five edge anchors already are. So a prefab meant for a corner should carry offsets that point inward from that corner. That is a content question for whoever authors such prefabs and needs nothing more from the service.

A test should pin down a few things. After `CreateMainUI`, the main panel has nine anchor children. Their `side` values match their names, and the first five keep today's names and order. For each of the nine sides, `CreateForm` returns a form whose parent is the matching anchor, whose local x and y equal the prefab's, and whose z equals the mapped depth value: for example 1 for Background and -7 for Modal. The same checks should pass for `CreateToolTip`, including the `Activity` assignment on the `ToolTip` component.

@@ -32,6 +32,10 @@
 	private GameObject	rightAnchorGameObject;
 	private GameObject	bottomAnchorGameObject;
 	private GameObject	centerAnchorGameObject;
+	private GameObject	topLeftAnchorGameObject;
+	private GameObject	topRightAnchorGameObject;
+	private GameObject	bottomLeftAnchorGameObject;
+	private GameObject	bottomRightAnchorGameObject;
 	
 	private Localization 	loc;
 
@@ -91,35 +95,8 @@
 		// Update path prefix
 		prefab = "Prefabs/NGUI/Forms/" + prefab;
 
-		GameObject form = null;
-		GameObject prefabGO = (GameObject)Resources.Load(prefab);
-		Transform trasformTemp = prefabGO.transform;
-		float x = trasformTemp.localPosition.x;
-		float y = trasformTemp.localPosition.y;
-		// Only Bottom, Top, Left, Right and Center are handled; any other side leaves form null
-		// and the next line throws.
-		switch (side) {
-		case UIAnchor.Side.Bottom:	
-			form = NGUITools.AddChild(bottomAnchorGameObject, prefabGO);		
-			break;
-		case UIAnchor.Side.Top:	
-			form = NGUITools.AddChild(topAnchorGameObject, prefabGO);		
-			break;
-		case UIAnchor.Side.Left:	
-			form = NGUITools.AddChild(leftAnchorGameObject, prefabGO);		
-			break;
-		case UIAnchor.Side.Right:	
-			form = NGUITools.AddChild(rightAnchorGameObject, prefabGO);		
-			break;
-		case UIAnchor.Side.Center:	
-			form = NGUITools.AddChild(centerAnchorGameObject, prefabGO);		
-			break;
-		}
-				
-		Transform transform = form.transform;
-		// Keeps the prefab's x and y but replaces z with the depth value, e.g. Modal puts the form
-		// at z = -7.
-		transform.localPosition = new Vector3(x, y, GetFormDepthValue(depth));
+		// Every UIAnchor.Side has its own anchor, so any side listed above is accepted.
+		GameObject form = AddFormToAnchor(prefab, side, depth);
 		
 		// The form prefab must carry a FormScript, or this throws.
 		FormScript script = form.GetComponent<FormScript>();
@@ -128,36 +105,15 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Create NGUI tooltip. Accepts the same nine sides as CreateForm.
+	/// </summary>
 	public GameObject CreateToolTip(string prefab, UIAnchor.Side side, FormDepth depth, GUIActivity activity)
 	{
 		// Update path prefix
 		prefab = "Prefabs/NGUI/Forms/ToolTips/" + prefab;
 		
-		GameObject form = null;
-		GameObject prefabGO = (GameObject)Resources.Load(prefab);
-		Transform trasformTemp = prefabGO.transform;
-		float x = trasformTemp.localPosition.x;
-		float y = trasformTemp.localPosition.y;
-		switch (side) {
-		case UIAnchor.Side.Bottom:	
-			form = NGUITools.AddChild(bottomAnchorGameObject, prefabGO);		
-			break;
-		case UIAnchor.Side.Top:	
-			form = NGUITools.AddChild(topAnchorGameObject, prefabGO);		
-			break;
-		case UIAnchor.Side.Left:	
-			form = NGUITools.AddChild(leftAnchorGameObject, prefabGO);		
-			break;
-		case UIAnchor.Side.Right:	
-			form = NGUITools.AddChild(rightAnchorGameObject, prefabGO);		
-			break;
-		case UIAnchor.Side.Center:	
-			form = NGUITools.AddChild(centerAnchorGameObject, prefabGO);		
-			break;
-		}
-		
-		Transform transform = form.transform;
-		transform.localPosition = new Vector3(x, y, GetFormDepthValue(depth));
+		GameObject form = AddFormToAnchor(prefab, side, depth);
 		
 		// Tooltip prefabs must carry a ToolTip component.
 		ToolTip script = form.GetComponent<ToolTip>();
@@ -412,40 +368,17 @@
 		// UI main panel component
 		mainPanel = NGUITools.AddChild<UIPanel>(topLeftAnchor.gameObject);
 		
-		UIAnchor anchorCenter;
-		anchorCenter = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
-		anchorCenter.side = UIAnchor.Side.Center;
-		anchorCenter.uiCamera = rootCamera;
-		centerAnchorGameObject  = anchorCenter.gameObject;
-		centerAnchorGameObject.name = "AnchorCenter";
-		
-		UIAnchor anchorRight;
-		anchorRight = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
-		anchorRight.side = UIAnchor.Side.Right;
-		anchorRight.uiCamera = rootCamera;
-		rightAnchorGameObject  = anchorRight.gameObject;
-        rightAnchorGameObject.name = "AnchorRight";
-		
-		UIAnchor anchorLeft;
-		anchorLeft = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
-		anchorLeft.side = UIAnchor.Side.Left;
-		anchorLeft.uiCamera = rootCamera;
-		leftAnchorGameObject = anchorLeft.gameObject;
-        leftAnchorGameObject.name = "AnchorLeft";
-
-		UIAnchor anchorTop;
-		anchorTop = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
-		anchorTop.side = UIAnchor.Side.Top;
-		anchorTop.uiCamera = rootCamera;
-		topAnchorGameObject = anchorTop.gameObject;
-		topAnchorGameObject.name = "AnchorTop";
-
-		UIAnchor anchorBottom;
-		anchorBottom = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
-		anchorBottom.side = UIAnchor.Side.Bottom;
-		anchorBottom.uiCamera = rootCamera;
-		bottomAnchorGameObject = anchorBottom.gameObject;
-		bottomAnchorGameObject.name = "AnchorBottom";
+		// One anchor per UIAnchor.Side. The first five keep their original order and names; the
+		// corner anchors follow them.
+		centerAnchorGameObject = CreateAnchor(UIAnchor.Side.Center, "AnchorCenter");
+		rightAnchorGameObject = CreateAnchor(UIAnchor.Side.Right, "AnchorRight");
+		leftAnchorGameObject = CreateAnchor(UIAnchor.Side.Left, "AnchorLeft");
+		topAnchorGameObject = CreateAnchor(UIAnchor.Side.Top, "AnchorTop");
+		bottomAnchorGameObject = CreateAnchor(UIAnchor.Side.Bottom, "AnchorBottom");
+		topLeftAnchorGameObject = CreateAnchor(UIAnchor.Side.TopLeft, "AnchorTopLeft");
+		topRightAnchorGameObject = CreateAnchor(UIAnchor.Side.TopRight, "AnchorTopRight");
+		bottomLeftAnchorGameObject = CreateAnchor(UIAnchor.Side.BottomLeft, "AnchorBottomLeft");
+		bottomRightAnchorGameObject = CreateAnchor(UIAnchor.Side.BottomRight, "AnchorBottomRight");
 	}
 
 	#region Others methods
@@ -499,6 +432,82 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Adds an anchor for the given side under the main panel, bound to the UI camera.
+	/// </summary>
+	/// <returns>
+	/// The anchor game object.
+	/// </returns>
+	private GameObject CreateAnchor(UIAnchor.Side side, string anchorName)
+	{
+		UIAnchor anchor = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
+		anchor.side = side;
+		anchor.uiCamera = mainCamera;
+		anchor.gameObject.name = anchorName;
+		return anchor.gameObject;
+	}
+	
+	/// <summary>
+	/// Gets the anchor game object for a side.
+	/// </summary>
+	private GameObject GetAnchorGameObject(UIAnchor.Side side)
+	{
+		GameObject anchor = null;
+		switch (side) {
+		case UIAnchor.Side.BottomLeft:
+			anchor = bottomLeftAnchorGameObject;
+			break;
+		case UIAnchor.Side.Bottom:
+			anchor = bottomAnchorGameObject;
+			break;
+		case UIAnchor.Side.BottomRight:
+			anchor = bottomRightAnchorGameObject;
+			break;
+		case UIAnchor.Side.Left:
+			anchor = leftAnchorGameObject;
+			break;
+		case UIAnchor.Side.Center:
+			anchor = centerAnchorGameObject;
+			break;
+		case UIAnchor.Side.Right:
+			anchor = rightAnchorGameObject;
+			break;
+		case UIAnchor.Side.TopLeft:
+			anchor = topLeftAnchorGameObject;
+			break;
+		case UIAnchor.Side.Top:
+			anchor = topAnchorGameObject;
+			break;
+		case UIAnchor.Side.TopRight:
+			anchor = topRightAnchorGameObject;
+			break;
+		}
+		return anchor;
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab under the anchor for side.
+	/// </summary>
+	/// <returns>
+	/// The new form root.
+	/// </returns>
+	private GameObject AddFormToAnchor(string prefabPath, UIAnchor.Side side, FormDepth depth)
+	{
+		GameObject prefabGO = (GameObject)Resources.Load(prefabPath);
+		Transform trasformTemp = prefabGO.transform;
+		float x = trasformTemp.localPosition.x;
+		float y = trasformTemp.localPosition.y;
+		
+		GameObject form = NGUITools.AddChild(GetAnchorGameObject(side), prefabGO);
+		
+		Transform transform = form.transform;
+		// Keeps the prefab's x and y but replaces z with the depth value, e.g. Modal puts the form
+		// at z = -7.
+		transform.localPosition = new Vector3(x, y, GetFormDepthValue(depth));
+		
+		return form;
+	}
+	
 	private void DeleteUI()
 	{
 		if(NGUIMainRoot != null)
